The reply tests can only create replies dated now. A test that needs an older reply has to rewrite its time by hand afterwards, and only one reply is ever treated that way, as yesterday's. Nothing checks a reply older than yesterday, a reply ageing out of yesterday's figure, or the figures after a delete, and the front page reply count is only tried with fresh replies. Let the tests set up a reply of any age as easily as a topic, and cover these cases, so that a wrong day boundary in the reply figures gets noticed.

AddReply takes a topic ID, a user name and a text, adds the row and reads its ID back by user name. It has no say over when the reply was made. The only time it passes is UpdateTime, which is always DateTime.Now, while the figures for today and yesterday move with AddTime, as the replies test shows when it changes that column.

That test therefore does the ageing itself: it adds r3 like any other reply, then runs the string form of Update with AddTime and a quoted date one day back. It is a small step, but it belongs to the set-up, and every test wanting an older reply would need to repeat it. AddTopic already accepts a time as an argument, so the two helpers are uneven for no good reason.

The unevenness leaves gaps in what is checked. With r1 and r2 from today and r3 from yesterday, the expected changes are 2, 1 and 3 for today, yesterday and all. No reply falls outside both day figures, so the total is always the sum of the other two. A yesterday figure that wrongly took in everything before today would still show 1, and an all figure that only reached back to yesterday would still show 3.

I want the time as an optional last argument on AddReply, a nullable DateTime defaulting to null. Calls with three arguments keep their meaning: the reply is added and its AddTime is left as Add leaves it. Only when a time is given does the helper run the same string Update on the row it has just found. A default of DateTime.Now is not possible for an optional parameter, and null says plainly that the test does not care about the age.

The other route is to set AddTime on the Reply object before Add. That would be shorter, but I do not know from these lines that ReplyBll.Add stores such a value rather than leaving the column to a database default. The string Update is known to work on this column, because the replies test already depends on it. Keeping that route also means the quoted-date form of Update is still exercised, now on every aged reply.

In the replies test, r3 gets its day through the helper, and a fourth reply goes in thirty days back. I give that one a topic of its own, t3, because later checks select replies by t1 and t2, and an extra row on t2 would change their lists. The expected changes become 2, 1 and 4. Under the faulty yesterday figure I described, the same set-up would give 2, 2 and 4 and fail. Under the short-reaching all figure it would give 3 in place of 4 and fail too.

Order by age is worth one more check there. The replies on t2 and t3 are added in that order, so sorting by ID gives t2 before t3, while sorting by AddTime gives t3 first, since its reply is a month old and the other a day old. GetTopicIDs with an order on AddTime should return t3, a comma, then t2. If the helper ignored its new argument, the two would come back in insertion order or in an arbitrary one, so this also guards the helper. I leave t1 out of the filter, so r1 and r2 have no bearing on the result.

The end of that test deletes r1 and then everything on t1, and today checks only the rows per topic. I add the three global figures after it: today back to its starting value, yesterday still one up, and all two up for the replies on t2 and t3. This assumes the figures are read afresh after a delete, which they probably are, since they already have to follow adds and an Update.

A separate test is the right place for a reply that changes age, because the replies test is long and its rows serve other checks. There I add one reply from today, one from yesterday and one from thirty days ago on a fresh topic, and expect changes of 1, 1 and 3. Moving yesterday's reply to two days ago should give 1, 0 and 3, which is the nearest day outside the window. Deleting today's reply gives 0, 0 and 2, and deleting the rest by topic gives three zeros.

The figures cover the whole table, which other tests also write to, so the new test records them first and compares differences only. A small local function returns the three differences together, which keeps each step to one assert and shows all three values on a failure. The user names carry a prefix of their own, as the helper finds the new ID by user name. A run that crosses midnight between adding and counting could still be off by a day, but the existing checks carry the same risk.

The front page test adds its three replies at the present moment, although the comment just below says the newest reply time on the board is a day old. I date each reply to match its topic, three days back on the older one and one day back on the other two. GetBoardReplyCount must still say 3, and now none of those replies is from today, so a count limited to today would give 0 where at present it gives 3. The new test checks the same count over its three ages. That the board count is meant to cover every age is my inference from its name, and it is probably right.

The state check next to it should not be affected, as it appears to depend on the reply time kept on the topic, not on the reply rows. The helper's summary needs to mention the optional time and what happens without it. Every present check keeps its place or becomes stricter, and the classes under test stay untouched.

@@ -56,12 +56,19 @@
 
         /// <summary>
         /// Reads the new reply's ID back by user name, so each call in a test passes a user name
-        /// not used before.
+        /// not used before. When add is given, the reply's AddTime is then set to it, so a test can
+        /// place a reply in time; without it the reply keeps the AddTime it was stored with.
         /// </summary>
-        private static int AddReply(int tid, string user, string content)
-        {
-            new ReplyBll().Add(new Reply { TID = tid, UserID = user, Content = content, AddOn = "", UpdateTime = DateTime.Now });
-            return CommUtil.GetInt(new ReplyBll().Scalar("max(ID)", "and UserID='" + user + "'"));
+        private static int AddReply(int tid, string user, string content, DateTime? add = null)
+        {
+            ReplyBll bll = new ReplyBll();
+            bll.Add(new Reply { TID = tid, UserID = user, Content = content, AddOn = "", UpdateTime = DateTime.Now });
+            int id = CommUtil.GetInt(bll.Scalar("max(ID)", "and UserID='" + user + "'"));
+            if (add.HasValue)
+            {
+                bll.Update("AddTime|'" + add.Value + "'", "and ID=" + id);
+            }
+            return id;
         }
 
         [Fact]
@@ -176,9 +183,10 @@
             // with no reply the title is shown, as text
             Assert.StartsWith("<a href=\"ShowTopic.aspx?ID=" + elsewhere + "\" target=\"_blank\">FigJob &lt;Else&gt; &amp; co</a> <br/>", SmallClassBll.GetBoardLastPost(other.ToString()));
             // Three replies over two topics give the counts checked below: 2 topics and 3 replies.
-            AddReply(old, "FigJobR1", "r1");
-            AddReply(last, "FigJobR2", "r2");
-            AddReply(last, "FigJobR3", "r3");
+            // Each reply is as old as its topic, so none of them is from today.
+            AddReply(old, "FigJobR1", "r1", DateTime.Now.AddDays(-3));
+            AddReply(last, "FigJobR2", "r2", DateTime.Now.AddDays(-1));
+            AddReply(last, "FigJobR3", "r3", DateTime.Now.AddDays(-1));
 
             // The newest reply time on the board is a day old, so its state stays old.
             Assert.Equal("board_state_img_old", SmallClassBll.GetBoardState(id));
@@ -345,6 +353,37 @@
         }
 
         [Fact]
+        public void ReplyCountsFollowTheAddTime()
+        {
+            StandIn.Request();
+            ReplyBll bll = new ReplyBll();
+            int big;
+            int board = Board("AgeJob", "", out big);
+            int tid = AddTopic(board, "AgeJobT", DateTime.Now);
+            // The figures cover the whole table, so only the change since this point is checked.
+            int today0 = bll.GetReplyCount("today"), yesterday0 = bll.GetReplyCount("yesterday"), all0 = bll.GetReplyCount("all");
+            Func<int[]> added = () => new[] { bll.GetReplyCount("today") - today0, bll.GetReplyCount("yesterday") - yesterday0, bll.GetReplyCount("all") - all0 };
+
+            int fresh = AddReply(tid, "AgeJobU1", "from today");
+            int aging = AddReply(tid, "AgeJobU2", "from yesterday", DateTime.Now.AddDays(-1));
+            AddReply(tid, "AgeJobU3", "from last month", DateTime.Now.AddDays(-30));
+            // The month-old reply counts in all only.
+            Assert.Equal(new[] { 1, 1, 3 }, added());
+            // The board's own count takes replies of every age.
+            Assert.Equal(3, SmallClassBll.GetBoardReplyCount(board.ToString()));
+
+            // Two days ago is the nearest day that is no longer yesterday.
+            bll.Update("AddTime|'" + DateTime.Now.AddDays(-2) + "'", "and ID=" + aging);
+            Assert.Equal(new[] { 1, 0, 3 }, added());
+
+            // Both forms of Delete take the replies out of the figures again.
+            bll.Delete(fresh);
+            Assert.Equal(new[] { 0, 0, 2 }, added());
+            bll.Delete("and TID=" + tid);
+            Assert.Equal(new[] { 0, 0, 0 }, added());
+        }
+
+        [Fact]
         public void RepliesAddReadUpdateCountDelete()
         {
             StandIn.Request();
@@ -358,10 +397,13 @@
             // survive storing.
             int r1 = AddReply(t1, "RepJobU1", "it's #1 | first");
             int r2 = AddReply(t1, "RepJobU2", "second");
-            int r3 = AddReply(t2, "RepJobU3", "third");
-            // Moving r3 to yesterday gives today +2, yesterday +1 and all +3.
-            bll.Update("AddTime|'" + DateTime.Now.AddDays(-1) + "'", "and ID=" + r3);
-            Assert.Equal(new[] { today0 + 2, yesterday0 + 1, all0 + 3 }, new[] { bll.GetReplyCount("today"), bll.GetReplyCount("yesterday"), bll.GetReplyCount("all") });
+            int r3 = AddReply(t2, "RepJobU3", "third", DateTime.Now.AddDays(-1));
+            // The month-old reply has a topic of its own, so the checks on t1 and t2 below do not
+            // meet it.
+            int t3 = AddTopic(board, "RepJobT3", DateTime.Now);
+            AddReply(t3, "RepJobU4", "fourth", DateTime.Now.AddDays(-30));
+            // r1 and r2 are from today and r3 from yesterday: today +2, yesterday +1 and all +4.
+            Assert.Equal(new[] { today0 + 2, yesterday0 + 1, all0 + 4 }, new[] { bll.GetReplyCount("today"), bll.GetReplyCount("yesterday"), bll.GetReplyCount("all") });
 
             Reply m = bll.GetModel(r1);
             Assert.Equal(new object[] { r1, t1, "it's #1 | first" }, new object[] { m.ID, m.TID, m.Content });
@@ -388,6 +430,9 @@
             // GetTopicIDs joins the TID of each matching reply with commas, one entry per reply,
             // so t1 appears twice; with no match it gives an empty string.
             Assert.Equal(t1 + "," + t1 + "," + t2, bll.GetTopicIDs("and TID in (" + t1 + "," + t2 + ") order by ID"));
+            // By AddTime the month-old reply on t3 comes before yesterday's on t2, though it was
+            // added later.
+            Assert.Equal(t3 + "," + t2, bll.GetTopicIDs("and TID in (" + t2 + "," + t3 + ") order by AddTime"));
             Assert.Equal("", bll.GetTopicIDs("and TID=-1"));
 
             bll.Delete(r1);
@@ -396,6 +441,8 @@
             // r1 was deleted by ID and the where form removed r2, leaving t1 with none and t2 with
             // one.
             Assert.Equal(new[] { 0, 1 }, new[] { bll.GetCount("and TID=" + t1), bll.GetCount("and TID=" + t2) });
+            // Today's two replies are gone from the figures; yesterday's and the month-old one stay.
+            Assert.Equal(new[] { today0, yesterday0 + 1, all0 + 2 }, new[] { bll.GetReplyCount("today"), bll.GetReplyCount("yesterday"), bll.GetReplyCount("all") });
         }
 
         [Fact]
